The rule that the article details panel is visible only for a non-zero article key is written out in several places in the storage location view, so the copies can drift apart. State it once and use it everywhere the panel is set, with no change in behaviour.

The ArtikelDetails panel is driven from three places, and each assigns ArtikelDetails.Artikel and then ArtikelDetails.Visibility. When a position is selected and when the positions list has loaded, the two statements are identical: the key is assigned, and the panel is collapsed if kArtikel is 0 and visible otherwise. The branch that disables btBearbeiten and clears lvStellplaetzePos does the same with constants, 0 and Visibility.Collapsed, which is just the zero case of that rule. Anyone who changes when the panel appears has to find all three places, and if one is missed, the panel shows or hides differently depending on how the user got there.

I put the pair of assignments into one private method that takes the article key, and call it from all three places. The handlers keep their own way of determining the key, because that part really differs: one reads the selected row, one reads the first loaded row only when VirtualListSize is 1, and one has no article at all. Merging the parsing as well would need an extra parameter or a condition for each caller, which is harder to read than what it replaces. A binding from Visibility to the key would also remove the repetition, but it would probably reach into the markup and the panel control, which is too much for this purpose.

With a selected position whose kArtikel is "4711", the present lines set Artikel to 4711 and Visibility to Visible, and the shared method does the same. With a missing or unparsable key, int.TryParse leaves 0, so Artikel becomes 0 and the panel collapses both before and after. The clearing branch now passes 0 and gets Collapsed from the comparison instead of from a constant. The order also stays as it is: Artikel first, then Visibility, in case the control reacts to the key.

The new method is private and no existing signature changes, so MainView, which creates the view with itself as the only argument, is unaffected. A test should pin down the two outcomes, 0 giving a collapsed panel and a positive key giving a visible one, for each of the two paths that read a key, and the collapsed panel for the clearing branch.

@@ -322,8 +322,7 @@
                 {
                     this.btBearbeiten.IsEnabled = false;
                     lvStellplaetzePos.Initialize("", "");
-                    ArtikelDetails.Artikel = 0;
-                    ArtikelDetails.Visibility = Visibility.Collapsed;
+                    zeigeArtikelDetails(0);
                 }
             }
         }
@@ -337,9 +336,18 @@
                 int kArtikel;
                 // A missing or unparsable key leaves kArtikel at 0, which hides the details panel.
                 int.TryParse(oObject.GetStringOrDefault("kArtikel"), out kArtikel);
-                ArtikelDetails.Artikel = kArtikel;
-                ArtikelDetails.Visibility = kArtikel == 0 ? Visibility.Collapsed : Visibility.Visible;
-            }
+                zeigeArtikelDetails(kArtikel);
+            }
+        }
+
+        /// <summary>
+        /// Hands the article key to the details panel and shows the panel only for a key other
+        /// than 0; 0 stands for no single article and hides it.
+        /// </summary>
+        private void zeigeArtikelDetails(int kArtikel)
+        {
+            ArtikelDetails.Artikel = kArtikel;
+            ArtikelDetails.Visibility = kArtikel == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void tbWarenlagerPlatz_TextChanged(object sender, TextChangedEventArgs e)
@@ -362,8 +370,7 @@
                 int kArtikel = 0;
                 if (((cylatroVirtualListView)sender).VirtualListSize == 1)
                     int.TryParse(lvStellplaetzePos.cylatroObjects[0].GetStringOrDefault("kArtikel"), out kArtikel);
-                ArtikelDetails.Artikel = kArtikel;
-                ArtikelDetails.Visibility = kArtikel == 0 ? Visibility.Collapsed : Visibility.Visible;
+                zeigeArtikelDetails(kArtikel);
             }
         }
 
